The order in which a page extension's property, layout, views and actions links are joined is written out twice: once for page extensions and once for page customizations. Only comments ask that the two stay in step. If someone changes one and misses the other, "find declaration" results for the same sections come out in different orders with no compile error. We want that shared section order decided in a single place that both kinds of object rely on. The links returned, their order, their laziness and the treatment of absent sections must all stay exactly as they are today.

Two function objects here do nearly the same job. PageExtensionBodyLinks.Invoke takes the captured property accumulator and three optional ones, chains their results, and finishes with the code accumulator. PageCustomizationBodyFolder.Invoke takes the same four accumulators as direct arguments and chains them the same way, with nothing after the actions. Both spell out the chain in full, with their own withLayout and withViews locals, null tests and Seq.append calls.

The order they produce is properties, layout, views, actions. It is not the order in which the accumulators arrive, because actions are passed before views in both cases. That makes it an easy thing to get wrong: anyone tidying one of the methods to follow its parameter list would swap two sections and still have code that compiles. The only protection is prose. One comment says the order must match PageCustomizationBodyFolder, and another says both combiners must stay in step.

A comment asking two pieces of code to agree is a sign that they should be one piece of code. The sections have identical types in both methods: Property, PageExtensionLayout, PageExtensionActions and PageExtensionViews, each folded to a sequence of Link. Nothing about the join depends on whether the node is an extension or a customization. The only real difference is the trailing code accumulator, and it can stay with the one method that has it.

So I put the join in a private static method on DeclarationSearch itself, JoinExtensionSections, and have both Invoke methods call it. Both classes are nested in DeclarationSearch, so they can reach a private member without qualification, and nothing new is exposed to the rest of the program.

The step "append this section if it exists" occurs three times within the join, differing only in the node type. I give it a small generic method of its own, AppendIfPresent, with the node type as its type parameter. The compiler infers that parameter from the option passed in, so the join reads as three short lines in output order. This assumes that Folded puts no constraint on its first type argument. It is already used with plain syntax nodes and with tuples, so that is probably the case, and a build settles it.

I consider having PageExtensionBodyLinks call PageCustomizationBodyFolder.Instance.Invoke and append the code links to what it returns. It would work, since that folder is stateless, but it needs a NodePath that PageExtensionBodyLinks does not hold among the four values its constructor takes. I would have to pass null for a parameter that happens to be ignored, and an extension would be described in terms of a customization. A neutral method is clearer and carries no dummy argument.

Another option is another shared function object with a static Instance, since that is how most pieces here are built; AppendViewChanges and OrderBysAppend elsewhere in DeclarationSearch follow that pattern. Those objects presumably exist because they are handed to a fold as callbacks. This join is only ever called directly by two methods, so a function object would add a long base type and a constructor for no benefit.

For parameter order I keep what both callers already use: pacc, pelaccOpt, peaaccOpt, pvaccOpt. Reordering to match the output would look neat, but each call site would then rearrange its arguments, which is the very confusion I want gone. The mismatch is explained once, beside the method. Passing views where actions belong cannot slip through anyway, because the two options have different types.

Take an extension with properties [p1], layout [l1], views [v1], actions [a1] and code [c1]. Today withLayout yields p1, l1, withViews adds v1, withActions adds a1, and the final append adds c1, giving p1, l1, v1, a1, c1. With the shared join, the sections come back as p1, l1, v1, a1 and Invoke appends c1, so the caller reads the same five links in the same order.

Now take a customization with properties [p1, p2], no layout, views [v1] and no actions. Today the null layout option passes the property links through, v1 is appended, and the null actions option passes that through, giving p1, p2, v1. Under the shared join, AppendIfPresent returns its input for the two null options and appends for the views, so the result is again p1, p2, v1. When all three options are null, both forms hand back pacc.Result itself rather than a wrapper around it.

Laziness has to survive as well. Each accumulator's Result is read while the chain is being built, both now and afterwards, but Seq.append does not enumerate either side. No step copies a sequence into a list, so links are still produced only when the caller reads them. The failure cases hold too: a null pacc still throws before any optional section is looked at, and a null cacc still throws once the sections have been joined.

One detail in PageExtensionBodyLinks deserves care. Its accumulators are public fields, and the present code copies the three options into locals so that a null test and the following .Value read see the same reference. Passing the fields as arguments gives the same guarantee, since each field is read once at the call and the join works only on its parameters. The explicit locals can therefore go, and I keep a comment saying why this is safe.

Some comments need attention. The constructor's remark that a null pacc fails when Invoke reads pacc.Result stops being literally true, because the read moves into the join. The remarks asking for the two combiners to match lose their point, as does the customization summary that restates the order by reference to the other class. I point these at the shared method, and the overview at the top of the file gets a sentence saying where the order is decided. DeclarationSearch is a partial class spread over several files, so it still has to be checked that neither new method name is taken in another part.

A test should pin the order through both entry points, since that is what this protects. I would feed the same four accumulators, each holding one distinct link, to both function objects and assert that the extension's result is the customization's result followed by the code links. Repeating that for each combination of absent options covers the pass-through branch. One further case with a sequence that records its own enumeration would confirm that building the result enumerates nothing.

@@ -9,7 +9,8 @@
  * PageCustomizationFolder returns its body accumulator's Result, and ReportBodyFolder stores the
  * first report body arguments in ReportBodyLinks for a later call with labels and code. Every join
  * uses Seq.append, which is lazy, so no accumulator's links are enumerated until a caller reads
- * the final sequence.
+ * the final sequence. The order of the sections that page extensions and page customizations share
+ * is decided in one place, JoinExtensionSections, and both body combiners call it.
  */
 using Microsoft.FSharp.Core;
 
@@ -18,6 +19,44 @@
 [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
 public static partial class DeclarationSearch
 {
+  /// <summary>
+  /// Joins the sections that page extensions and page customizations have in common, in a fixed
+  /// order: properties, layout, views, actions. PageExtensionBodyLinks and
+  /// PageCustomizationBodyFolder both call it, so the order is decided only here. For example,
+  /// properties [p1], layout [l1], no views and actions [a1] give p1, l1, a1.
+  /// The parameters are listed in the order the callers receive them, with actions before views,
+  /// which is not the output order.
+  /// </summary>
+  private static global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> JoinExtensionSections(
+    global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>> pacc,
+    global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageExtensionLayout, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>> pelaccOpt,
+    global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageExtensionActions, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>> peaaccOpt,
+    global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageExtensionViews, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>> pvaccOpt)
+  {
+    // The property accumulator is required and starts the chain. A null pacc throws here, before
+    // any optional section is looked at.
+    global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> propertyLinks = pacc.Result;
+    global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> withLayout = AppendIfPresent(propertyLinks, pelaccOpt);
+    // Views go before actions, although actions come first in the parameter list. Swapping the
+    // next two steps would reorder links for every object that has both sections.
+    global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> withViews = AppendIfPresent(withLayout, pvaccOpt);
+    // If all three options are None, the result is just pacc.Result.
+    return AppendIfPresent(withViews, peaaccOpt);
+  }
+
+  /// <summary>
+  /// Adds the links of one optional section after the links collected so far. F# represents None
+  /// as null, so a null accOpt means the section is absent and links is returned unchanged.
+  /// TNode is the syntax node the section was folded from and has no effect on the result.
+  /// </summary>
+  private static global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> AppendIfPresent<TNode>(
+    global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> links,
+    global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<TNode, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>> accOpt)
+  {
+    // Seq.append is lazy, so neither side is enumerated here.
+    return (accOpt != null) ? global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.SemanticAnalysis.Link>(links, accOpt.Value.Result) : links;
+  }
+
   internal sealed partial class PageExtensionBodyLinks : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Folder.Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>
   {
     /// <summary>
@@ -32,7 +71,7 @@
     public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageExtensionLayout, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>> pelaccOpt;
     /// <summary>
     /// Optional actions accumulator. It is declared before views but appended after them, so
-    /// declaration order does not give output order.
+    /// declaration order does not give output order. JoinExtensionSections decides that order.
     /// </summary>
     public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageExtensionActions, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>> peaaccOpt;
     /// <summary>
@@ -43,7 +82,7 @@
 
     /// <summary>
     /// Captures the four section accumulators for a later call that supplies the code accumulator.
-    /// Nothing is checked here, so a null pacc only fails when Invoke reads pacc.Result.
+    /// Nothing is checked here, so a null pacc only fails when Invoke joins the sections.
     /// </summary>
     internal PageExtensionBodyLinks(global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>> pacc, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageExtensionLayout, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>> pelaccOpt, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageExtensionActions, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>> peaaccOpt, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageExtensionViews, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>> pvaccOpt)
     {
@@ -58,34 +97,17 @@
     /// <summary>
     /// Adds the code accumulator to the captured sections and joins them in a fixed order:
     /// properties, layout, views, actions, code. For example, properties [p1], no layout, views
-    /// [v1], actions [a1] and code [c1] give p1, v1, a1, c1. The order must match
-    /// PageCustomizationBodyFolder apart from the final code part.
+    /// [v1], actions [a1] and code [c1] give p1, v1, a1, c1. JoinExtensionSections decides the
+    /// order of the sections, and only the code part is added here.
     /// </summary>
     public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> Invoke(global::Vallavan.Folder.Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>> cacc)
     {
-      {
-        // The public fields are copied into locals once, so each null test and the .Value read
-        // after it use the same reference even if a field is reassigned between them.
-        global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageExtensionLayout, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>> pelaccOpt_58_carg = this.pelaccOpt;
-        global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageExtensionActions, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>> peaaccOpt_56_carg = this.peaaccOpt;
-        global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageExtensionViews, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>> pvaccOpt_59_carg = this.pvaccOpt;
-        // The property links start the chain. Every later step either appends to this sequence or
-        // passes it on unchanged.
-        global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> _4 = this.pacc.Result;
-        // A null option is None, so layout is skipped and the property links pass through
-        // unchanged. Otherwise Seq.append adds the layout links after them without enumerating
-        // either side.
-        global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> withLayout = (pelaccOpt_58_carg != null) ? global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.SemanticAnalysis.Link>(_4, pelaccOpt_58_carg.Value.Result) : _4;
-        // Views are added before actions, the same order PageCustomizationBodyFolder uses.
-        // Swapping these two lines would reorder links for extensions that have both sections.
-        global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> withViews = (pvaccOpt_59_carg != null) ? global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.SemanticAnalysis.Link>(withLayout, pvaccOpt_59_carg.Value.Result) : withLayout;
-        // Actions close the section part of the chain. If all three options are None, withActions
-        // is just the property links.
-        global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> withActions = (peaaccOpt_56_carg != null) ? global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.SemanticAnalysis.Link>(withViews, peaaccOpt_56_carg.Value.Result) : withViews;
-        // Code links always come last. cacc is not optional, so there is no null test, and a null
-        // cacc would throw here.
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.SemanticAnalysis.Link>(withActions, cacc.Result);
-      }
+      // Each public field is read once, as an argument, so the null test and the .Value read in
+      // the join use the same reference even if a field is reassigned meanwhile.
+      global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> sections = JoinExtensionSections(this.pacc, this.pelaccOpt, this.peaaccOpt, this.pvaccOpt);
+      // Code links always come last. cacc is not optional, so there is no null test, and a null
+      // cacc would throw here.
+      return global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.SemanticAnalysis.Link>(sections, cacc.Result);
     }
   }
 
@@ -189,8 +211,9 @@
   }
 
   /// <summary>
-  /// Combines the extension-level sections without the code part. It uses the same order as PageExtensionBodyLinks:
-  /// properties, layout, views, actions.
+  /// Combines the extension-level sections without the code part. The join is the one that
+  /// PageExtensionBodyLinks uses, JoinExtensionSections, so links for the same sections come out
+  /// in the same order on both paths.
   /// </summary>
   [global::System.Serializable]
   internal sealed class PageCustomizationBodyFolder : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageExtensionLayout, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageExtensionActions, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageExtensionViews, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>
@@ -217,17 +240,9 @@
     /// </summary>
     public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>> pacc, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageExtensionLayout, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>> pelaccOpt, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageExtensionActions, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>> peaaccOpt, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageExtensionViews, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link>>> pvaccOpt)
     {
-      // The property accumulator is required and starts the chain. A null pacc throws here.
-      global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> _7 = pacc.Result;
-      // A null layout option is None and leaves the property links unchanged. Otherwise the layout
-      // links follow them lazily.
-      global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> withLayout = (pelaccOpt != null) ? global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.SemanticAnalysis.Link>(_7, pelaccOpt.Value.Result) : _7;
-      // Views come before actions, matching PageExtensionBodyLinks. Both combiners must stay in step, or links for
-      // the same extension would come out in different orders depending on the path taken.
-      global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.SemanticAnalysis.Link> withViews = (pvaccOpt != null) ? global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.SemanticAnalysis.Link>(withLayout, pvaccOpt.Value.Result) : withLayout;
-      // Actions are appended last when present. If every option is None, the result is just
-      // pacc.Result.
-      return (peaaccOpt != null) ? global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.SemanticAnalysis.Link>(withViews, peaaccOpt.Value.Result) : withViews;
+      // A page customization has no code accumulator, so the joined sections are the whole result.
+      // ctx plays no part in the join.
+      return JoinExtensionSections(pacc, pelaccOpt, peaaccOpt, pvaccOpt);
     }
   }
 
